The search dialog can narrow the records of clienti.txt by zone, type and map, but not by name, although the name is usually what people remember. Someone after one client has to list a whole map or type and scan the results. Add an optional name filter that works alongside the existing ones: when it is ticked, only records whose name contains the typed text are listed, ignoring letter case and stray spaces around the text. Ticking it without typing anything should give a message in the style of the others. Searches that leave it unticked must behave as they do today.

The search handler keeps a flag, ok, which starts at 1 for each record and drops to 0 at the first checked filter the record fails. Type is compared with camp[8], map with camp[1], and the zone check comes last. Nothing in that chain looks at the record's name in field 0, so the name can be read in the results but cannot be used to narrow them.

The need shows with two records on the same map, one named "Farmacia Centrala" and one named "Depozit Nord". Today, with harta ticked and that map selected, maps.Text equals camp[1] for both, so both stay with ok at 1 as far as the map filter is concerned. Someone who wants only the first has no further control to use unless the two also differ by type or zone. On a large map that means reading down a long list.

The smallest thing that fits the dialog is another checkbox paired with an input, like harta with maps. I call them nume and textnume, and both are private, because the owning form has nothing to fill in. The owning form creates the dialog, sets cinecere and fills types and maps; none of that changes, and a freshly opened dialog starts with the new box unticked. I could instead treat any non-empty text as an active filter and drop the checkbox, but then one filter would follow a different rule from the others, and text left over from an earlier search would quietly shrink the next one.

An exact comparison, as used for type and map, would be wrong here. Those values are picked from a list, so equality is natural, but a name is typed by hand and often only half remembered. I therefore look for the text anywhere in camp[0], using IndexOf with StringComparison.CurrentCultureIgnoreCase. The zone filter's numbers are already parsed under the current culture, so following the user's culture for names is consistent. Lowercasing both sides first would also work, but it creates extra strings for each record and says less plainly what is meant.

With the new filter ticked and "centrala" typed, "Farmacia Centrala" gives an index of 9 and stays, while "Depozit Nord" gives -1 and its flag becomes 0. Typing "  CENTRALA " gives the same result, because I trim the text once before the file is read and the comparison ignores case. It does not fold diacritics, so a letter with a mark and the same letter without one may count as different. That is a reasonable limit for a first version, and folding them would be a separate decision.

Blank input needs care. IndexOf with an empty string returns 0, so a ticked filter with nothing typed would let every record through and look as though it had worked. The other filters already refuse to run without a selection, showing a message and returning. I do the same after the map check, testing the trimmed text so that a few spaces also count as empty. The results list has been cleared by then, so a rejected name search leaves it empty, exactly like the other rejections. The comment saying that each checked filter needs a selection stops being accurate, so it has to mention the name text too.

Order matters in the filter chain. The zone check parses two coordinates and calls p_ingeof, which is probably the most expensive step, so the name test belongs before it. I place it after the map test, guarded by ok==1 like the rest, so it is skipped once type or map has already failed. One side effect is that a record rejected by name never gets its coordinates parsed. That only happens with the new filter ticked. The comment on the zone check has to list the name among the filters a record has already passed.

For the layout, the strip beside the Found button is free. That button starts at x 533, and the map combo above it, at y 66 and 21 high, ends at 87. A checkbox at 399, 88 with a text box from 457 to 530 fits there without moving anything. The box is narrow but scrolls as text is typed, and since partial text is enough, short input is the normal case. I give it the same background and text colours as the map list.

The caption is Romanian, "Nume", to match the dialog's base language. Whether it appears translated in other languages depends on meniu.txt having a row for that word, which still has to be checked. Without one the caption simply stays as it is, and the filter works either way.

A test should pin down that an unticked nume changes nothing even when text is present, that matching ignores case and surrounding spaces, and that a fragment from the middle of a name matches. It should also cover blank text with the box ticked, which must give the message and an empty list, and name combined with map, where a record has to satisfy both. A name with no match should end in an empty list with no message.

@@ -3,7 +3,8 @@
  * rows into a list on the owning FP form. The caller fills the zone list (geof), the type and map
  * combo boxes and cinecere, then shows the form. The "Found" button reads every record with at
  * least 21 fields and keeps those that pass each checked filter: type against field 8, map against
- * field 1, and zone through parinte.p_ingeof on fields 9 and 10. "ADD" copies the listed rows into
+ * field 1, name by text contained in field 0 (ignoring case), and zone through parinte.p_ingeof on
+ * fields 9 and 10. "ADD" copies the listed rows into
  * parinte.def_points or parinte.def_progs, skipping duplicates. setlanguage rewrites control
  * captions from the config text files.
  */
@@ -34,6 +35,15 @@
 		/// (the map) of each record.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox maps;
+		/// <summary>
+		/// When checked, limits results to records whose name contains the text typed in textnume.
+		/// </summary>
+		private System.Windows.Forms.CheckBox nume;
+		/// <summary>
+		/// Text searched for in field 0 (the name) of each record; case and outer spaces are
+		/// ignored.
+		/// </summary>
+		private System.Windows.Forms.TextBox textnume;
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
 		private Joaqs.UI.XpButton xpButton3;
@@ -134,6 +144,8 @@
 			this.types = new System.Windows.Forms.ComboBox();
 			this.harta = new System.Windows.Forms.CheckBox();
 			this.maps = new System.Windows.Forms.ComboBox();
+			this.nume = new System.Windows.Forms.CheckBox();
+			this.textnume = new System.Windows.Forms.TextBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
 			this.xpButton3 = new Joaqs.UI.XpButton();
@@ -218,6 +230,25 @@
 			this.maps.Size = new System.Drawing.Size(148, 21);
 			this.maps.TabIndex = 2;
 			// 
+			// nume
+			// 
+			this.nume.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.nume.Location = new System.Drawing.Point(399, 88);
+			this.nume.Name = "nume";
+			this.nume.Size = new System.Drawing.Size(57, 23);
+			this.nume.TabIndex = 47;
+			this.nume.Text = "Nume";
+			// 
+			// textnume
+			// 
+			this.textnume.BackColor = System.Drawing.Color.PapayaWhip;
+			this.textnume.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.textnume.ForeColor = System.Drawing.Color.Black;
+			this.textnume.Location = new System.Drawing.Point(457, 89);
+			this.textnume.Name = "textnume";
+			this.textnume.Size = new System.Drawing.Size(73, 20);
+			this.textnume.TabIndex = 48;
+			// 
 			// xpButton1
 			// 
 			this.xpButton1.Location = new System.Drawing.Point(533, 88);
@@ -443,6 +474,8 @@
 			this.Controls.Add(this.types);
 			this.Controls.Add(this.harta);
 			this.Controls.Add(this.maps);
+			this.Controls.Add(this.nume);
+			this.Controls.Add(this.textnume);
 			this.Controls.Add(this.xpButton2);
 			this.Controls.Add(this.xpButton3);
 			this.Name = "advanced_pointsgroup";
@@ -675,8 +708,8 @@
 			// empty.
 			listView1.Items.Clear();
 
-			// Each checked filter needs a selection; otherwise a message is shown and the search
-			// stops before the file is read.
+			// Each checked filter needs a selection, or typed text for the name filter; otherwise
+			// a message is shown and the search stops before the file is read.
 			if(zona.Checked==true && this.geof.SelectedItems.Count==0)
 			{
 				MessageBox.Show("Ati ales filtru dupa zona dar nu ati selectat nicio zona!");
@@ -692,6 +725,14 @@
 			if(harta.Checked==true && maps.SelectedIndex<0)
 			{
 				MessageBox.Show("Ati ales filtru dupa harta dar nu ati selectat harta!");
+				return;
+			}
+
+			// Text made only of spaces counts as empty.
+			string cautat=textnume.Text.Trim();
+			if(nume.Checked==true && cautat.Length==0)
+			{
+				MessageBox.Show("Ati ales filtru dupa nume dar nu ati scris numele!");
 				return;
 			}
 
@@ -711,11 +752,15 @@
 
 						// ok turns 0 at the first failing filter, so the later checks are skipped;
 						// the zone check comes last, so its parsing and call only run for records
-						// that passed type and map.
+						// that passed type, map and name.
 						if(ok==1 && tippunct.Checked==true && types.Text!=camp[8])
 							ok=0;
 
 						if(ok==1 && harta.Checked==true && maps.Text!=camp[1])
+							ok=0;
+
+						// The typed text may stand anywhere in the name, in any letter case.
+						if(ok==1 && nume.Checked==true && camp[0].IndexOf(cautat,StringComparison.CurrentCultureIgnoreCase)<0)
 							ok=0;
 
 						// camp[9] and camp[10] are parsed with double.Parse under the current
